The upgrade screen tests leave three gaps. The limits test upgrades Tank1 but never reopens the scene, so an upgrade that shows on screen but is never saved would still pass. No test checks that upgrading one tank leaves the neighbouring tanks at their own values. The cancelled-purchase test only covers upgrades, not buying a locked tank. These are the parts of the screen that spend or keep the player's coins. The suite should cover each case with the same scene-driving style the other tests use.

The limits test sets 2000 coins, selects Tank1 and marks it unlocked through prefs. It then runs fifteen confirmed upgrade attempts and checks the final stats, the coins text and that only Select remains enabled. Every check reads the live UI. If UpgradeUI changed its fields but never wrote them to PlayerPrefs, the test would still pass. Only the buy test rebuilds the scene to prove a change was saved, and it does so for the unlock, not for stats.

The simplest way to cover persistence is the pattern the buy test already uses: call Open() again and read the same things. SelectedTank stays at 1 in prefs, so the rebuilt scene opens on Tank1 without browsing. I can repeat the three assertions against the new UI: reload 1.25, armor 300, damage 60, "COINS 400", and only Select enabled. Those values come from the assertions just above. If nothing had been saved, the rebuilt screen would show Tank1's scene values of 1.75, 150 and 30.

The second gap is isolation between tanks. If an upgrade wrote to the wrong tank's key, or to a shared field, the limits test could not notice, because it only ever looks at Tank1. A new test can start the same way, on an owned Tank1 with 2000 coins, and buy one armor upgrade. It records the resulting stats string and first asserts that it differs from Tank1's starting "reload 1.75, armor 150, damage 30". I compare with the recorded string instead of hard-coding the new armor value. The step size is not stated anywhere in these tests, and guessing it would make the test brittle for the wrong reason. Armor starts at 150 with a limit of 300, so one confirmed upgrade has to change it.

From there, Previous should show Tank0's scene values "reload 2, armor 100, damage 20". Two Next calls should show Tank2's "reload 1.5, armor 200, damage 40". One Previous back should show the recorded string again. All these base strings already appear in the other tests, so nothing new is assumed. I also check that the saved coins fell below 2000 so the purchase went through. I leave the exact charge alone, because the dialog text is only pinned for the reload upgrade.

The third gap is in CancelledPurchaseChangesNothing. It opens with 1000 coins on Tank0, starts an armor upgrade, closes the dialog and presses Yes anyway, then checks that stats and coins are unchanged. Buying a tank goes through the same confirm dialog, but nothing checks that closing it drops a pending tank purchase. Tank1 costs 500, so with 1000 coins Buy really does open the confirm dialog rather than the insufficient-coins box. Without that, a stale Yes would unlock the tank and leave 500 coins.

So after the existing checks I move to Tank1, call Buy, CloseConfirmDialog and YesConfirmBuy. Then I assert that lockedImage is still active and the coins text still reads "COINS 1000". Both tank paths through the dialog are now pinned. The comment above the first half still describes it correctly; I add a short comment for the second half.

One edge case matters in the isolation test. At index 1, Previous moves to 0, and two Next calls land on 2 without overrunning, because BrowsesWithinTheEnds shows that Next stops at index 2. The final Previous therefore returns to Tank1. The test also needs no Wait between browsing calls, since Stats is read straight after Next and Previous elsewhere too.

Finally, the header comment lists what the tests check. Some tests now rebuild the scene to prove that a change was saved, so I extend that description to say so. No helper or scene code changes, and no existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Each test follows the same steps: start from empty saves, build the scene, and run frames. Then
  * it calls UpgradeUI's button methods directly and checks texts, enabled buttons, dialog scales,
- * the camera position or saved prefs.
+ * the camera position or saved prefs. Some tests build the scene a second time to show that what
+ * they changed was saved and comes back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -126,6 +127,35 @@
 		Assert.Equal("reload 1.25, armor 300, damage 60", UpgradeScene.Stats(ui));
 		Assert.Equal("COINS 400", ui.coinsText.text);
 		Assert.Equal("Select", UpgradeScene.ButtonsOn(ui));
+
+		// Rebuilding the scene opens on Tank1 again and shows the same values only if every
+		// upgrade and the coins were saved.
+		ui = Open();
+		Assert.Equal("reload 1.25, armor 300, damage 60", UpgradeScene.Stats(ui));
+		Assert.Equal("COINS 400", ui.coinsText.text);
+		Assert.Equal("Select", UpgradeScene.ButtonsOn(ui));
+	}
+
+	[Fact]
+	public void UpgradesStayWithTheirOwnTank()
+	{
+		PlayerPrefs.SetInt("Coins", 2000);
+		PlayerPrefs.SetInt("SelectedTank", 1);
+		PlayerPrefs.SetInt("Tank1Locked", 0);
+		var ui = Open();
+		ui.AddArmor();
+		ui.YesConfirmBuy();
+		var upgraded = UpgradeScene.Stats(ui);
+		Assert.NotEqual("reload 1.75, armor 150, damage 30", upgraded);
+		Assert.True(PlayerPrefs.GetInt("Coins") < 2000);
+		// Tank0 and Tank2 on either side keep their scene values.
+		ui.Previous();
+		Assert.Equal("reload 2, armor 100, damage 20", UpgradeScene.Stats(ui));
+		ui.Next();
+		ui.Next();
+		Assert.Equal("reload 1.5, armor 200, damage 40", UpgradeScene.Stats(ui));
+		ui.Previous();
+		Assert.Equal(upgraded, UpgradeScene.Stats(ui));
 	}
 
 	[Fact]
@@ -140,6 +170,15 @@
 		ui.YesConfirmBuy();
 		Assert.Equal("reload 2, armor 100, damage 20", UpgradeScene.Stats(ui));
 		Assert.Equal(1000, PlayerPrefs.GetInt("Coins"));
+
+		// The same holds for buying a tank. Tank1 costs 500, so Buy opens the confirm dialog, but
+		// after closing it the Yes leaves Tank1 locked and the coins untouched.
+		ui.Next();
+		ui.Buy();
+		ui.CloseConfirmDialog();
+		ui.YesConfirmBuy();
+		Assert.True(ui.lockedImage.activeSelf);
+		Assert.Equal("COINS 1000", ui.coinsText.text);
 	}
 
 	[Fact]
